Adding, updating or deleting a material always makes a successful operation permanent. There is no way to find out whether the database would accept the change without keeping it, so a screen or import that wants to check a material first has to write it and then undo it by hand. Callers should be able to ask a material to run any of the three operations for real, get the result back, and have the data left as it was. Materials that do not ask for this must behave as they do today.

Each of the three operations ends the same way now. The internal method runs, and if its result is a success the savepoint is committed and the commit's result is returned. Otherwise the savepoint is rolled back and the rollback's result is combined with the failure. The only thing that decides between keeping and undoing is IsSuccess. A caller who wants the answer but not the write has nowhere to say so, because a success leads straight to CommitTransaction.

What makes this worth adding here is that the class already has everything a rehearsal needs. The savepoint has begun, the real work has been done inside it, and RollBackTransaction is called with the same savepoint name a few lines further down. A check written anywhere else would have to repeat the rules that the internal methods and the database apply, and it would drift from them. Running the real operation and then taking the rollback path gives an answer that comes from the same code as the real write.

I want a boolean property on the material, RollBackOnly, that is off unless set. When it is on, Add, Update and Delete all roll back after a success as well as after a failure. One setting on the object covers the three operations alike, and their signatures stay as they are. Separate check methods for each operation would double the public methods and repeat the begin, the try and the catch each time, for a difference that comes down to one condition.

That condition could simply be written into each of the three if statements. I prefer to move the choice between commit and rollback into one private method, FinishSavePoint, which takes the savepoint name and the internal operation's result. The three blocks differ only in which savepoint constant they pass, so once the rule has a second input it should live in one place. Otherwise a later change could leave Delete committing while Add rehearses, and for this option that would be the worst possible mistake.

Take an Add whose internal method returns a success. Under the present lines, CommitTransaction is called with AddSavePoint and its result is what the caller receives. With RollBackOnly false the new lines do exactly that. With it true, RollBackTransaction is called with AddSavePoint instead, and the caller receives the operation's own result combined with the rollback's. I combine rather than replace because anything AddInternal reported is the whole point of a rehearsal. It also means a rollback that goes wrong reaches the caller instead of being dropped.

Now take a Delete whose internal method returns a failure. Today the savepoint named by DeleteSavePoint is rolled back and the rollback's result is added to the failure. The new lines do the same whether the property is true or false, because the commit needs both a success and the property being off. So the option can only turn a commit into a rollback, never the reverse.

Exceptions need some care. In each method the internal call and the step that ends the savepoint sit inside the same try, and I keep them as two separate assignments to objResult. If ending the savepoint throws, objResult still holds the internal operation's result when the catch is entered, just as it does now. Nesting one call inside the other would quietly lose that. The header's promise that an exception rolls back and yields a critical result therefore stands in both modes.

A rehearsal has limits that the property's documentation should admit. The rollback restores the database, but not values that the internal method may have set on the object in memory, such as a key assigned during an add. The commit itself is never attempted, so a problem that only shows up there stays hidden. The setting also stays on until it is cleared, so a caller who rehearses and then wants the real write has to turn it off first. I accept that rather than resetting it silently after one call, which would make a second check write for real.

The class can be serialized, and a passing instruction has no place in saved data, so the backing field is marked NonSerialized. The header comment says the operation commits on success, which would no longer always hold, so it has to mention the exception. NetworkAgencyAssetBase exposes its Material property as IMaterial, and I leave that interface alone, so code that gets the material from there needs the concrete type to use the option. Widening the interface could break other implementers and can be decided separately.

A test should pin down all three operations with the property on: a success returns a success and leaves the stored data unchanged, and a failure returns what it returns today. The same success with the property off should still be kept, and switching it on and off on one object should give a rehearsal followed by a real write. It also remains to be checked that any savepoints the internal methods open for related records are undone along with the outer one. They probably are, since a failure part way through already depends on it.

@@ -2,7 +2,9 @@
  * Wraps the add, update and delete of a material record in a named transaction savepoint, and
  * hands the actual work to the base class's internal methods. Each public method runs the same
  * steps in order. It begins the savepoint, runs the internal operation, then commits on success or
- * rolls back on failure. If the begin fails, its result is returned at once and the data is left
+ * rolls back on failure. While RollBackOnly is set it rolls back after a success too, so the caller
+ * learns the outcome and nothing is kept.
+ * If the begin fails, its result is returned at once and the data is left
  * alone. An exception thrown after the begin rolls back the savepoint and adds a critical result
  * that carries the exception, so the caller gets a Result instead.
  */
@@ -51,6 +53,41 @@
 
 		#endregion //Serialization Constructor
 
+		#region Roll Back Only
+
+		// An instruction for the calls at hand, not part of the record, so it is not serialized.
+		[System.NonSerialized]
+		private bool rollBackOnly;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete undo their work even when it succeeds, so
+		/// that the result can be learned without keeping the change. Stays on until cleared. The
+		/// commit is not attempted, and values the operation set on this object are not put back.
+		/// </summary>
+		public bool RollBackOnly
+		{
+			get { return this.rollBackOnly; }
+			set { this.rollBackOnly = value; }
+		}
+
+		/// <summary>
+		/// Ends the savepoint once the internal operation has returned objResult. It commits a
+		/// success unless RollBackOnly is set, and rolls back in every other case.
+		/// </summary>
+		private Result FinishSavePoint(string savePoint, Result objResult)
+		{
+			if (objResult.IsSuccess && !this.rollBackOnly)
+			{
+				return this.CommitTransaction(savePoint);
+			}
+
+			// Result.Add combines the rollback's result with the operation's result, so what the
+			// operation reported is kept in what is returned.
+			return objResult.Add(this.RollBackTransaction(savePoint));
+		}
+
+		#endregion //Roll Back Only
+
 		#region Public Virtual Methods
 
 		/// <summary>
@@ -70,16 +107,7 @@
 				try
 				{
 					objResult = base.AddInternal();
-					if (objResult.IsSuccess)
-					{
-						objResult = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Result.Add combines the rollback's result with the failed result, so the
-						// original failure is kept in what is returned.
-						objResult = objResult.Add(this.RollBackTransaction(AddSavePoint));
-					}
+					objResult = this.FinishSavePoint(AddSavePoint, objResult);
 				}
 				catch (System.Exception ex)
 				{
@@ -108,14 +136,7 @@
 				try
 				{
 					objResult = base.UpdateInternal();
-					if (objResult.IsSuccess)
-					{
-						objResult = this.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						objResult = objResult.Add(this.RollBackTransaction(UpdateSavePoint));
-					}
+					objResult = this.FinishSavePoint(UpdateSavePoint, objResult);
 				}
 				catch (System.Exception ex)
 				{
@@ -143,14 +164,7 @@
 				try
 				{
 					objResult = base.DeleteInternal();
-					if (objResult.IsSuccess)
-					{
-						objResult = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						objResult = objResult.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
+					objResult = this.FinishSavePoint(DeleteSavePoint, objResult);
 				}
 				catch (System.Exception ex)
 				{
